The feed tests cover only the first install over a build-less directory. The manifest's file path is always written with backslashes, and no test records an older build before the run. No test runs a second, newer build over an earlier update either. So a boot that mishandles forward slashes, treats any recorded build as "up to date", or overwrites the first backup on the next update would still pass. The suite should pin these cases down: both separators must reach the same payload, an older recorded build must still be updated, and successive updates must each keep their own backup.

The helper that builds the manifest defaults the file entry to a backslash path. Its doc comment says the boot is expected to turn that into a URL path, because Serve answers the payload at /payload/ plus the dll name. Every test that exercises a successful install goes through that default, so the only separator ever tried is the backslash. A manifest written on a system that uses forward slashes is just as plausible. The suite should require that form to land on the same URL and install the same way.

I want to keep NewBuildReplacesFileAndKeepsBackup as the single place that checks the happy path, so I turn it into a Theory over the folder prefix rather than copying it. One case is @"payload\" and the other is "payload/". Each is passed to Manifest as file: folder + Dll. With the backslash case the manifest line is file=payload\BRIDAVEL.Class.Desktop.dll, exactly what the Fact produced before, so the existing assertions keep their meaning. With the slash case the line is file=payload/BRIDAVEL.Class.Desktop.dll. The same four assertions must hold: exit code 0, new content, .bak-2.0 holding "old", and .zbclass-build holding "2.0". The doc comment on Manifest now speaks of the default path and says a forward slash must reach the same feed path, so it stays true.

The second gap is the recorded build. SameBuildFetchesOnlyTheManifest writes .zbclass-build as "2.0" and checks that nothing but the manifest is requested. Nothing checks the opposite, a recorded build that differs. A boot that skipped the download whenever .zbclass-build exists at all would pass every current test. In the update tests the file is absent, and in the same-build test it matches. So I add a Fact that writes "1.0" before the run. It expects the requests to be exactly /manifest.txt then /payload/ plus the dll name. The file's own description says the manifest is fetched first, so asserting that order with Assert.Equal on an array matches how the other tests compare Requests. After the run the dll reads "new build", .bak-2.0 reads "old" and .zbclass-build reads "2.0".

The third gap is a chain of updates. The comment in the install test says .zbclass-build then holds the value that lets a later run skip downloads, but no test lets one run follow another through real updates. I add a Fact that first installs 2.0 from one feed, disposed right after the run, and then serves a manifest with build "2.1" from a fresh port. Serve always hands out the same payload and Manifest falls back to its MD5 and size of 9, so the second download verifies as well. The backup rule is ".bak- plus the build", so after the second run .bak-2.1 must hold what 2.0 installed, "new build". .bak-2.0 must still hold "old", and .zbclass-build must read "2.1". This catches a boot that reuses one backup name or overwrites older backups.

I considered extending Serve to take a different payload so that 2.1 would carry distinct bytes. But NewMd5 and the default size are tied to NewDll, and changing that would ripple into every manifest. The backup contents already tell the two generations apart, "old" versus "new build", so the extra parameter buys nothing.

Using a new port for the second feed avoids depending on how quickly a disposed listener frees its port. FreePort may hand back the same number once the first feed is gone, and that is harmless. The first run succeeds, so no offline marker is written, and the second run is free to probe.

None of the existing checks become weaker. The Fact becomes a Theory whose first case is the old test unchanged. The new tests only add requirements, and the Manifest and Serve helpers keep their signatures, so the other tests build the same manifests as before.

@@ -25,8 +25,8 @@
     private static readonly string NewMd5 = Convert.ToHexStringLower(MD5.HashData(NewDll));
 
     /// <summary>
-    /// The file path uses a backslash, yet Serve answers it at /payload/..., so the boot is
-    /// expected to turn it into a URL path on the feed.
+    /// The default file path uses a backslash, yet Serve answers it at /payload/..., so the boot is
+    /// expected to turn it into a URL path on the feed; a forward slash must reach the same path.
     /// </summary>
     private static string Manifest(string build = "2.0", string md5 = "", long size = 9, string file = @"payload\" + Dll) =>
         $"# feed\nbuild={build}\nfile={file}\nmd5={(md5 == "" ? NewMd5 : md5)}\nsize={size}\n";
@@ -44,18 +44,37 @@
         return root;
     }
 
-    [Fact]
-    public void NewBuildReplacesFileAndKeepsBackup()
+    [Theory]
+    [InlineData(@"payload\")]
+    [InlineData("payload/")]
+    public void NewBuildReplacesFileAndKeepsBackup(string folder)
     {
         using var root = OldInstall();
         var port = Feed.FreePort();
-        using var feed = Serve(port, Manifest());
+        using var feed = Serve(port, Manifest(file: folder + Dll));
 
         Assert.Equal(0, root.Run($"http://127.0.0.1:{port}", "--update-only").Code);
 
         Assert.Equal("new build", root.Read(Dll));
         // The replaced file is kept as .bak- plus the build, and .zbclass-build then holds 2.0,
         // the value the next test uses to skip downloads.
+        Assert.Equal("old", root.Read(Dll + ".bak-2.0"));
+        Assert.Equal("2.0", root.Read(".zbclass-build"));
+    }
+
+    [Fact]
+    public void OlderRecordedBuildIsReplaced()
+    {
+        using var root = OldInstall();
+        // A recorded build that differs from the manifest's does not stop the download.
+        root.Write(".zbclass-build", "1.0");
+        var port = Feed.FreePort();
+        using var feed = Serve(port, Manifest());
+
+        Assert.Equal(0, root.Run($"http://127.0.0.1:{port}", "--update-only").Code);
+
+        Assert.Equal(new[] { "/manifest.txt", "/payload/" + Dll }, feed.Requests);
+        Assert.Equal("new build", root.Read(Dll));
         Assert.Equal("old", root.Read(Dll + ".bak-2.0"));
         Assert.Equal("2.0", root.Read(".zbclass-build"));
     }
@@ -74,6 +93,26 @@
 
         Assert.Equal(new[] { "/manifest.txt" }, feed.Requests);
         Assert.Equal("old", root.Read(Dll));
+    }
+
+    [Fact]
+    public void NextBuildKeepsEarlierBackup()
+    {
+        using var root = OldInstall();
+        var first = Feed.FreePort();
+        using (Serve(first, Manifest()))
+            root.Run($"http://127.0.0.1:{first}", "--update-only");
+
+        // A later build replaces the installed 2.0 and backs it up under its own name, leaving the
+        // backup of the original file alone.
+        var second = Feed.FreePort();
+        using var feed = Serve(second, Manifest(build: "2.1"));
+        Assert.Equal(0, root.Run($"http://127.0.0.1:{second}", "--update-only").Code);
+
+        Assert.Contains("/payload/" + Dll, feed.Requests);
+        Assert.Equal("old", root.Read(Dll + ".bak-2.0"));
+        Assert.Equal("new build", root.Read(Dll + ".bak-2.1"));
+        Assert.Equal("2.1", root.Read(".zbclass-build"));
     }
 
     [Theory]
